GetDeepestEditableContainerForSelection is hard to follow: its search runs in a loop with an empty body, and the answer is handed back through a variable set as a side effect of the loop condition. Make the upward search readable at a glance, with the same result for every selection.

The method climbs from SelectedItem through Parent and wants the first folder whose module is editable. The rule is simple, but the code hides it. IsEditableFolderOrModule reads like a pure question, yet it also assigns folderOrModule, and it is called inside the for condition, negated, above an empty pair of braces. The comment in the local function exists only to explain why the captured variable is right once the loop ends. The check is phrased backwards too: a null-conditional chain compared with != true covers both "not a folder" and "not editable".

I want the loop to do the work in its body: test the current item, return the folder on a match, and return null after the loop. A type pattern joined with the IsEditable check states the condition positively. A LINQ query is the other candidate, but Parent is a link rather than a sequence, so it would need an extra iterator just to feed it. That is more machinery than one short loop deserves. With the direct return, the captured variable, the local function and its explanatory comment all lose their purpose.

Take a selected document inside a folder of an editable module. Today the document fails the as IFolder cast, the predicate gives false, the loop moves to the parent, folderOrModule becomes that folder and it is returned. In the new form the document fails the pattern, the parent matches, and the same folder is returned. If every folder on the way up belongs to a read-only module, both forms run past the root and give null. With nothing selected, item starts as null and both give null at once.

The ?. on treeGridItem can go, because the loop condition already rules out a null item. GetModule is still asked only of real folders, in the same order from the selection upwards. Paste handling passes this result on to CanPaste, so null has to remain the answer for "no container". A test should pin down the nearest match winning over an outer one, a read-only folder being skipped, and the null cases.

@@ -153,24 +153,15 @@
 		/// </summary>
 		public IFolder GetDeepestEditableContainerForSelection()
 		{
-			IFolder folderOrModule = null;
-
-			bool IsEditableFolderOrModule(ITreeItemViewModel treeGridItem)
+			for (var item = SelectedItem; item != null; item = item.Parent)
 			{
-				// The local function records the folder only when it matches, so when the loop ends
-				// the captured value is the match, or null if the root was passed.
-				var folder = treeGridItem?.GetNode<object>().Object as IFolder;
-				if (folder?.GetModule().IsEditable != true)
-					return false;
-				folderOrModule = folder;
-				return true;
+				if (item.GetNode<object>().Object is IFolder folder && folder.GetModule().IsEditable)
+				{
+					return folder;
+				}
 			}
 
-			for (var item = SelectedItem; item != null && !IsEditableFolderOrModule(item); item = item.Parent)
-			{
-			}
-
-			return folderOrModule;
+			return null;
 		}
 	}
 }
